In a property grid, nothing in a cell's own painting shows that it holds the keyboard focus: the separator under it has the same colour whatever its state. With many rows it is easy to type into the wrong one. The separator of the focused cell should take the system highlight colour, or the system grey text colour if the cell is read-only, and return to today's colour when focus leaves. It must follow read-only changes, leave no stale line after a resize, and cost little to repaint. Individual cell types should be able to choose another colour.

I start from what the cell paints today. OnPaintBackground fills everything except the last row with BackColor and draws a one-pixel line on that last row. The pen for that line always takes COL_EX_LIST_HEADER. No state of the cell enters into the choice, so a cell that has just received the focus looks exactly like its neighbours. A caret in an inner editor may help, but a one-pixel caret in a long grid is weak, and a cell without an editor has no caret at all.

The separator is the right place for the cue. It is the one row that this base class paints separately from the cell body, and inner editors probably leave it uncovered, since otherwise the line would serve no purpose. A full frame around the cell is the obvious alternative, but a docked editor could hide three of its sides, and it would need padding in every cell type. Recolouring a line that is already there shifts no layout.

I also consider tinting BackColor and reject it. The row already sets the value cell's BackColor from ReadOnly, choosing between COL_RO and COL_WHITE. A second writer to that property would have to remember the previous value and would lose it whenever the row refreshed itself in between. The separator colour has no other writer, so I can derive it at paint time and restore nothing.

For the state I need to know whether the focus is anywhere inside the cell, not whether the cell's own window has it. Focused would be the wrong question, because it turns false once an inner text box takes over. Enter and Leave on a container fire when the focus crosses its boundary, and moving between children inside does not raise them. Overriding OnEnter and OnLeave therefore gives the right meaning, and a single boolean holds it.

The order inside those overrides matters. The base call raises the Enter event, and a handler there may move the focus elsewhere at once, which brings a nested OnLeave. If I set the flag after the base call, the outer OnEnter would switch it back on after the focus had gone, and the cell would stay highlighted. So I record the state first and raise the event second, in both directions. Handlers still run, through the same base call.

The colours come from SystemColors: Highlight for an editable cell and GrayText for a read-only one. I could ask Wrapper for a new colour id, but that would need an entry in a palette defined elsewhere, and I will not assume one exists. System colours also follow the user's theme, including high contrast, which is where a focus cue matters most. An inactive cell keeps COL_EX_LIST_HEADER, so a grid without focus looks as it does now.

The choice sits in a protected virtual property, with a protected way to read the active state beside it. A cell type such as EAPropertyGridLabel also derives from this base, and a label may not want to look like an input. By default it gets the same cue if it receives the focus, which is at least truthful. Whether that looks right on the caption side of a row still has to be checked on screen, and an override of one property settles it if not.

ReadOnly needs attention because it now affects painting. Its setter only stores the value, so a focused cell that turns read-only would keep the highlight until something else caused a repaint. I make the setter invalidate the separator when the value really changes. ReadOnly is virtual, so a subclass may override it without reaching the base setter. For that case the refresh method is protected, and the colour is computed from the property and not the field, so the next paint is right in any event.

The present painting is a poor fit for a cue that switches on every focus move. Each call allocates a bitmap the size of the whole cell, fills it, and copies the clipped part over. The brush and the pen are never disposed, so they wait for the finalizer. The constructor already turns on DoubleBuffer together with AllPaintingInWmPaint and UserPaint, so the private bitmap buffers a second time without benefit. Drawing straight to e.Graphics gives the same pixels, and using blocks release the brush and the pen at once.

Take a cell 200 wide and 21 tall. Today any paint builds a 200 by 21 bitmap, fills rows 0 to 19 and draws the line on row 20 from x 0 to 199 in COL_EX_LIST_HEADER, focused or not. With the new lines, entering the cell invalidates only the rectangle at 0, 20 with size 200 by 1. If that is the whole clip, its intersection with the body has height 0, so no brush is created, and only the line is drawn, in Highlight. With ReadOnly true the same step draws it in GrayText. On leaving, the same strip is drawn in COL_EX_LIST_HEADER again.

Resizing is the remaining trap. If the cell grows from 21 to 30 pixels, the line moves from row 20 to row 29, but Windows normally asks only for the newly exposed area. Row 20 could then keep its old line. That is a faint blemish in the ordinary colour and a confusing one in the highlight colour, because it suggests two active lines. Setting ControlStyles.ResizeRedraw in the constructor makes the whole cell repaint on a size change. That is a somewhat larger repaint, but resizes are rare beside focus moves.

Some cases need no special code. Invalidating before the window handle exists is harmless, so ReadOnly can be set while a row is still being built. When the whole form is deactivated, Leave does not fire, so the cue stays on the cell that gets the keyboard back when the user returns, which seems right to me. A subclass that overrides OnEnter without calling the base would miss the cue, but it would also suppress the Enter event itself, so that is probably not done anywhere.

A test can work with a small concrete subclass on a form beside a second focusable control, drawing the cell into a bitmap and reading pixels from its last row. It should pin the ordinary colour before focus, Highlight after entering, GrayText after ReadOnly becomes true while the focus stays, and the ordinary colour after leaving. The row just above the line should equal BackColor throughout. One more case belongs there: an Enter handler that sends the focus straight to the other control must leave the cell in its ordinary colour.

Finally, the comments have to stay honest. The description of the painting explains the transparent last row of the bitmap, which no longer exists, so it has to describe the direct drawing. The class description should mention that the line marks the focused cell. Nothing public changes its signature, so callers that set ReadOnly or BackColor compile as before, and what they will notice is the new line colour in the active cell.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for one editable cell in a property grid row. It is a double-buffered user
  * control, 21 px tall, that paints a white background with a one-pixel separator line along its
- * bottom edge. Selection, validation and data-request notifications are forwarded to the owning
+ * bottom edge. While the cell or a control inside it has the focus, that line changes colour to
+ * mark the active cell; subclasses can override SeparatorColor to choose a different cue.
+ * Selection, validation and data-request notifications are forwarded to the owning
  * EAPropertyGridRow, which must be assigned before they fire. Callers attach one Enter handler and
  * one Click handler at a time, and Dispose detaches them. Clipboard operations, Length, Activate
  * and UpdateAvailableValues do nothing here, so subclasses override only what they support.
@@ -24,6 +26,9 @@
 
    protected EventHandler m_ClickEventHandler = null;
    protected EventHandler m_EnterEventHandler = null;
+
+   // True from Enter to Leave, that is while the focus is anywhere inside this cell.
+   private bool m_IsActiveCell = false;
 
    #endregion
    //---------------------------------------------
@@ -39,6 +44,10 @@
          this.SetStyle(ControlStyles.DoubleBuffer, true);
          this.SetStyle(ControlStyles.UserPaint, true);
 
+         // The separator moves with the bottom edge, so a size change has to repaint the whole
+         // cell or the line would also remain at its old position.
+         this.SetStyle(ControlStyles.ResizeRedraw, true);
+
          this.TabStop = true;
          this.Dock = DockStyle.Bottom;
 			this.Name = "PGElement";
@@ -60,28 +69,31 @@
 
 
    /// <summary>
-   /// Fills every row but the last into a temporary bitmap and draws the separator straight onto
-   /// the target. The bitmap's last row stays transparent, so copying the clipped bitmap afterwards
-   /// leaves the line visible. Example: with Height 21, rows 0 to 19 are filled and the line is
-   /// drawn on row 20.
+   /// Fills every row but the last with BackColor and draws the last one in SeparatorColor. Parts
+   /// outside the clip rectangle are skipped, so a change of the active cell repaints only the
+   /// line. Example: with Height 21, rows 0 to 19 are filled and the line is drawn on row 20.
    /// </summary>
    protected override void OnPaintBackground(PaintEventArgs e)
    {
-      Bitmap bmp = new Bitmap(this.Width, this.Height);
-      Graphics g = Graphics.FromImage((Image)bmp);
-
-      Rectangle rect = new Rectangle(0, 0, this.Width, this.Height - 1);
-      g.FillRectangle(new SolidBrush(this.BackColor), rect);
-
-      Point from = new Point(0, this.Height - 1);
-      Point to = new Point(this.Width - 1, this.Height - 1);
-      Pen p = new Pen(Wrapper.GetColor( Wrapper.GetColorId("COL_EX_LIST_HEADER")));
-      e.Graphics.DrawLine(p, from, to);
-
-      g.Dispose();
-
-      e.Graphics.DrawImage(bmp, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
-      bmp.Dispose();
+      Rectangle separator = SeparatorBounds;
+
+      Rectangle body = new Rectangle(0, 0, this.Width, separator.Top);
+      body.Intersect(e.ClipRectangle);
+      if (body.Width > 0 && body.Height > 0)
+      {
+         using (SolidBrush brush = new SolidBrush(this.BackColor))
+         {
+            e.Graphics.FillRectangle(brush, body);
+         }
+      }
+
+      if (separator.IntersectsWith(e.ClipRectangle))
+      {
+         using (Pen pen = new Pen(SeparatorColor))
+         {
+            e.Graphics.DrawLine(pen, separator.Left, separator.Top, separator.Right - 1, separator.Top);
+         }
+      }
    }
 
    #endregion
@@ -92,8 +104,43 @@
    public virtual bool ReadOnly
 		{
 			get { return m_ReadOnly; }
-			set  { m_ReadOnly = value; }
+			set
+			{
+				if (m_ReadOnly != value)
+				{
+					m_ReadOnly = value;
+					RefreshSeparator();
+				}
+			}
 		}
+
+   /// <summary>
+   /// True while the cell or a control inside it has the focus.
+   /// </summary>
+   protected bool IsActiveCell
+   {
+      get { return m_IsActiveCell; }
+   }
+
+   /// <summary>
+   /// Colour of the separator line in the current state. An override that depends on further state
+   /// must call RefreshSeparator when that state changes.
+   /// </summary>
+   protected virtual Color SeparatorColor
+   {
+      get
+      {
+         if (IsActiveCell)
+            return ReadOnly ? SystemColors.GrayText : SystemColors.Highlight;
+
+         return Wrapper.GetColor(Wrapper.GetColorId("COL_EX_LIST_HEADER"));
+      }
+   }
+
+   private Rectangle SeparatorBounds
+   {
+      get { return new Rectangle(0, this.Height - 1, this.Width, 1); }
+   }
 
    /// <summary>
    /// Maximum input length; this base class has none, so it returns 0 and ignores writes.
@@ -143,6 +190,39 @@
          m_ClickEventHandler = eh;
       }
 
+      /// <summary>
+      /// The state is recorded before the event is raised: a handler may move the focus away at
+      /// once, and the nested Leave must have the last word.
+      /// </summary>
+      protected override void OnEnter(EventArgs e)
+      {
+         SetActiveCell(true);
+         base.OnEnter(e);
+      }
+
+      protected override void OnLeave(EventArgs e)
+      {
+         SetActiveCell(false);
+         base.OnLeave(e);
+      }
+
+      private void SetActiveCell(bool active)
+      {
+         if (m_IsActiveCell != active)
+         {
+            m_IsActiveCell = active;
+            RefreshSeparator();
+         }
+      }
+
+      /// <summary>
+      /// Requests a repaint of the separator line only.
+      /// </summary>
+      protected void RefreshSeparator()
+      {
+         this.Invalidate(SeparatorBounds);
+      }
+
       public virtual void Activate()
       {
       }
